The PML box geometry tests only ever build a layer on one face, the z = 0 face whose normal points along +z. How the layer is built from the face's normal and its corner order is never checked for a face facing the other way, where the layer must grow on the negative side. Add a case with such a face, checking inside, outside and on-face points.

The helper that mirrors AddPMLLayer builds its box from one hard-coded face: corners (0,0,0), (1,0,0), (1,1,0), (0,1,0), whose normal is +z. Its comment says that UnitPML is (0, 0, 1) for this face, so the layer always lands in [0,1]^3. Every solid-angle check goes through that one box. Nothing tests whether the construction still gives a closed, consistently oriented box when UnitPML points along a negative axis. That case is the one most likely to be wrong in AddPMLLayer, because the direction comes only from the corner order through the normal.

I want the helper to take the base face as a parameter and keep the current behaviour as the default. I could copy the whole six-face construction into a second helper with the base face changed. That would let the copy drift from the one whose comment claims to follow AddPMLLayer's corner order. So I keep a single construction over any face rsf, and a parameterless Cube() that passes the original z = 0 face. The Penetrate test indexes Cube()[1] and keeps working unchanged. Sum gets the same treatment: an overload over a given array of faces, with the old Sum(p) delegating to it on the default box.

For the new face I take the x = 0 square with corners (0,0,0), (0,0,1), (0,1,1), (0,1,0). The first edge is (0,0,1) and the last is (0,1,0). Their cross product is (-1,0,0), the same corner-order convention that gives the existing face +z and the 45° face an x component of -√0.5. For an axis-aligned normal, UnitPML is probably exactly (-1,0,0), and the test asserts that its dot product with x is -1. Adding it to each corner lifts the box into [-1,0]×[0,1]×[0,1]. The side faces are built as (pt0, pt1, pt1+d, pt0+d). Their normals are edge × d, which points away from the interior because d runs along rsf's own normal, so the six faces stay consistently outward.

Under the present code, the point (0.5, 0.5, 0.5) sums to 4π. In the new box it must sum to 0, and (-0.5, 0.5, 0.5), which the z box would call outside, must give 4π. The point (-1, 0.5, 0.5) lies on the lifted face. That face should add nothing, as the existing on-face case shows, and the other five give 2π. The same point is exactly 0 against the unit cube's rule, so a box that grew the wrong way would fail clearly on each of the three assertions.

The comments in the helper have to change with it. "For this face UnitPML is (0, 0, 1)" becomes a statement about axis-aligned faces in general, naming (0, 0, 1) as the value for the default face. "opposite to rsf's +z" becomes "opposite to rsf's normal". No existing assertion is loosened. The old solid-angle and penetration tests run on exactly the same six faces as before.

@@ -14,17 +14,21 @@
     {
         static Point3D P(double x, double y, double z) { return new Point3D(x, y, z); }
 
-        // The unit cube [0,1]^3 as AddPMLLayer (MainForm.Pml.cs) builds a box on the face rsf at z = 0
-        // with outward normal +z, one layer of thickness 1: same constructor, same corner order.
-        static RecSurf[] Cube()
+        // The face at z = 0 with outward normal +z on which the unit cube [0,1]^3 is built.
+        static RecSurf ZFace() { return new RecSurf(P(0, 0, 0), P(1, 0, 0), P(1, 1, 0), P(0, 1, 0), 0, 0, "m"); }
+
+        static RecSurf[] Cube() { return Cube(ZFace()); }
+
+        // The box AddPMLLayer (MainForm.Pml.cs) builds on the face rsf, one layer of thickness 1:
+        // same constructor, same corner order. On ZFace() this is the unit cube [0,1]^3.
+        static RecSurf[] Cube(RecSurf rsf)
         {
-            RecSurf rsf = new RecSurf(P(0, 0, 0), P(1, 0, 0), P(1, 1, 0), P(0, 1, 0), 0, 0, "m");
-            // For this face UnitPML is (0, 0, 1), so adding it once lifts each corner by one layer
-            // thickness.
+            // For an axis-aligned face UnitPML is its outward unit normal, (0, 0, 1) for ZFace(),
+            // so adding it once lifts each corner by one layer thickness.
             Vector3D d = rsf.norm.UnitPML;
             Point3D pd = rsf.pt0 + d, pd2 = rsf.pt1 + d, pd3 = rsf.pt2 + d, pd4 = rsf.pt3 + d;
             // The first face takes the base corners in reversed order, so its normal points
-            // opposite to rsf's +z, away from the box.
+            // opposite to rsf's normal, away from the box.
             return new[] {
                 new RecSurf(rsf.pt1, rsf.pt0, rsf.pt3, rsf.pt2, 0, 0, "PML", 1),
                 new RecSurf(pd, pd2, pd3, pd4, 0, 0, "PML", 1),
@@ -34,12 +38,14 @@
                 new RecSurf(rsf.pt1, rsf.pt2, pd3, pd2, 0, 0, "PML", 1) };
         }
 
-        static double Sum(Point3D p)
+        static double Sum(Point3D p) { return Sum(Cube(), p); }
+
+        static double Sum(RecSurf[] box, Point3D p)
         {
             double rad = 0;
             // Each face adds the solid angle it subtends at p, and only a closed box sums to a
             // whole multiple of 2π.
-            foreach (RecSurf s in Cube()) rad += s.solidAngle(p);
+            foreach (RecSurf s in box) rad += s.solidAngle(p);
             return rad;
         }
 
@@ -65,6 +71,21 @@
             // (0.5, 0.5, 1) lies on the top face, so that face adds nothing and the other five
             // give half a sphere.
             Assert.Equal(2 * Math.PI, Sum(P(0.5, 0.5, 1)), 9);
+        }
+
+        [Fact]
+        public void SolidAngle_PMLBoxOnAMinusXFace_GrowsOnTheNegativeSide()
+        {
+            // These corners give the x = 0 face the normal -x, so the layer fills
+            // [-1,0] x [0,1] x [0,1] instead of the unit cube.
+            RecSurf face = new RecSurf(P(0, 0, 0), P(0, 0, 1), P(0, 1, 1), P(0, 1, 0), 0, 0, "m");
+            Assert.Equal(-1.0, face.norm.UnitPML * new Vector3D(1, 0, 0));
+            RecSurf[] box = Cube(face);
+            Assert.Equal(4 * Math.PI, Sum(box, P(-0.5, 0.5, 0.5)), 9);
+            // The centre of the unit cube lies inside the box on ZFace() but outside this one.
+            Assert.Equal(0, Sum(box, P(0.5, 0.5, 0.5)), 9);
+            // (-1, 0.5, 0.5) lies on the lifted face, so the other five give half a sphere.
+            Assert.Equal(2 * Math.PI, Sum(box, P(-1, 0.5, 0.5)), 9);
         }
 
         [Fact]
